The task flag on the bottom button bar can show the wrong state in a few edge cases. It is refreshed by summing scaled frame time, so while the time scale is 0 it never updates, however long the pause lasts. After the bar has been hidden for a while, it comes back with the old flag and still waits out the rest of its second. One pass over the tasks can also mix two clock readings. The flag should refresh about once per real second, catch up on the first frame after a long hide, and judge every task at one moment.

The flag tells the player that a task reward is waiting, so it is only useful if it can be trusted at any moment the bar is on screen. The rule itself is sound: a task whose status is not Received and whose count has reached args turns the flag on. What is weak is when the rule is evaluated, and at what time it is evaluated for each task.

Update adds Time.deltaTime to m_fTimeElapse and returns while the sum is below 1. Unity keeps calling Update when Time.timeScale is 0, but deltaTime is then 0, so the sum stands still. If the sum is 0.4 when the time scale drops to 0, it is still 0.4 after thirty real seconds, and TaskLoop is not called once from Update. Any reward that becomes ready, or is collected, during that stretch leaves the flag as it was. I still have to check which screens stop game time, but a menu bar should not depend on that.

The second gap has the same root. A sum of frame times only grows in frames where Update runs, so the time the bar spends inactive is not counted. If the bar is hidden with 0.2 on the timer and comes back a minute later, it needs another 0.8 seconds before it looks at the tasks again. For that long it shows a minute-old answer, and the flag then flips in front of the player.

The third gap sits inside TaskLoop. It reads the timestamp into systemTime, then reads the clock again in every iteration for the GetTask call, while GetStatus and GetCount get the earlier systemTime. Suppose systemTime is 1000 and the clock has moved to 1001 by the time a task is fetched: GetTask works with 1001 and the two checks with 1000. Tasks probably reset at some boundary, since all three calls take a time, and if that boundary falls between the readings, one task is fetched for the new period and judged for the old one. That is rare and corrects itself on the next pass, but it is cheap to rule out.

For the timing I store the moment of the last refresh and compare it with Time.unscaledTime, instead of adding up frames. That covers the first two gaps at once. With a last refresh at 10.0 and the time scale at 0, Update returns at 10.6 and refreshes at 11.0 or the first frame after it. With a last refresh at 10.0 and the bar hidden until 70.0, the difference is 60, so the very first Update refreshes.

The smaller change would be to swap deltaTime for unscaledDeltaTime and keep the sum. It cures the pause but not the hidden bar, which would then need an OnEnable hook to force a refresh. I would rather not add one: it runs before Start on first activation, when the data behind the tasks may not be ready, and it could hide a handler of the same name in UIBase, which I would have to check. A stored point in time needs no extra lifecycle method.

TaskLoop itself records the refresh time, so the call from Start and the call from Update both restart the interval. It does so before the scan. Today m_fTimeElapse is reset before TaskLoop is called, so a scan that throws is tried again a second later and not on every frame, and I want to keep that. Overshoot is also still dropped: a refresh at 11.3 makes the next one due at 12.3, not at 12.0. A bar hidden for less than a second may still show its old flag briefly, but never beyond the normal one-second interval.

For the clock, I move the scan into its own method that receives the time as a parameter. With the one value passed in, GetTask, GetStatus and GetCount all see the same moment, for every task in the pass. GetTask should accept it just as the other two do, though its signature deserves a glance. The condition stays as it is, and the scan still stops at the first match: args 5 with count 5 and a status other than Received turns the flag on, count 4 does not, and no matching task turns it off.

Nothing changes for the rest of the program that I know of. UIAds takes the ads text and the promote container from this class, and the guide steps take the big map and ads buttons; none of them touches the flag or its timer, which is private. The header comment has to say that the second is real time, because its present wording leaves that open.

Tests should pin down the timing first. With Time.timeScale at 0, a task that becomes receivable should light the flag after about one real second. With the bar deactivated for more than a second while a reward is collected, the flag should be off after the first Update on return. A check with args 5 at counts 4 and 5 guards the rule itself, and if SystemTime can be substituted, a clock that advances on every read should show that one pass uses a single reading.

@@ -2,7 +2,8 @@
  * Drives the bottom button bar. It registers itself with UIManager in Awake so other UIs can look
  * it up from their own Start. Its buttons open the task, big map, shop, item bag and ads panels
  * through UIManager lookups. A task flag is refreshed once in Start and then about once a second
- * in Update.
+ * of real time in Update. It therefore keeps up while Time.timeScale is 0, and catches up on the
+ * first Update after the bar has been inactive for longer than that.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +22,12 @@
     public GameObject _flagTask;
     public Text _txtFlagTaskCotent;
 
-    private float m_fTimeElapse = 0f;
+    // Real seconds between two refreshes of the task flag.
+    private const float TASK_REFRESH_INTERVAL = 1f;
+
+    // Time.unscaledTime at the last refresh of the task flag. A point in time, not a sum of frame
+    // times, so pauses and periods in which the bar is inactive count as well.
+    private float m_fLastTaskRefresh = 0f;
 
     void Awake()
     {
@@ -40,40 +46,51 @@
 
     void Update()
     {
-        // Same one-second throttle as the big map: any overshoot is discarded when the timer
-        // resets to 0.
-        m_fTimeElapse += Time.deltaTime;
-        if(m_fTimeElapse < 1f)
+        // One-second throttle in real time. Time.deltaTime would not do here: it is 0 while
+        // Time.timeScale is 0, and no frames are added up while the bar is inactive. Any overshoot
+        // is discarded, because TaskLoop restarts the interval at the current time.
+        if(Time.unscaledTime - m_fLastTaskRefresh < TASK_REFRESH_INTERVAL)
         {
             return;
         }
-        m_fTimeElapse = 0f;
 
         TaskLoop();
     }
 
     /// <summary>
-    /// Shows the flag if any configured task is not yet received and its count has reached the
-    /// task's args value. Example: args 5, count 5, status not Received turns the flag on. The
-    /// search stops at the first such task.
+    /// Shows or hides the task flag and restarts the refresh interval. The clock is read once, so
+    /// that all tasks of one pass are judged at the same moment.
     /// </summary>
     private void TaskLoop()
     {
-        bool bHaveSthToReceive = false;
+        // Set before the scan, so that a scan that throws is tried again after the interval and
+        // not on every frame.
+        m_fLastTaskRefresh = Time.unscaledTime;
+
         long systemTime = SystemTime.GetInstance().GetTimestamp();
+        this._flagTask.SetActive(HasTaskToReceive(systemTime));
+    }
 
+    /// <summary>
+    /// True if, at the given time, any configured task is not yet received and its count has
+    /// reached the task's args value. Example: args 5, count 5, status not Received gives true.
+    /// The search stops at the first such task.
+    /// </summary>
+    private bool HasTaskToReceive(long systemTime)
+    {
         foreach(var kp in Configures.task)
         {
-            TaskInfo task = Models.GetInstance().GetUserInfo().GetTask(kp.Key, SystemTime.GetInstance().GetTimestamp());
+            // Fetched with the same time as the checks below: a second clock reading could fall
+            // on the other side of a task reset.
+            TaskInfo task = Models.GetInstance().GetUserInfo().GetTask(kp.Key, systemTime);
             if(task.GetStatus(systemTime) != TaskStatus.Received
             && task.GetCount(systemTime) >= kp.Value.args)
             {
-                bHaveSthToReceive = true;
-                break;
+                return true;
             }
         }
 
-        this._flagTask.SetActive(bHaveSthToReceive);
+        return false;
     }
 
     #region Button 事件
